When a welfare row has only one level, the second slot hides its background, word icon, tip and marker, but its button stays active and keeps whatever level it carried before. Tapping that empty area can therefore act on a stale level, or on nothing. The reverse also fails: once a slot has been emptied, filling it with a level does not bring its visuals back. Both slots should fully reflect what was passed each time: an empty slot has no working button and no level attached, and a filled slot is always visible.

`SetItems` treats its two slots the same way. For a non-null level it sets the background and word sprites, stores the level in the button's `Data`, writes a colored tip and shows or hides the already-got marker. For a null level it calls `Hide(true)` on the background, icon, tip and marker. The one-argument overload passes null for the second slot. The panel calls it with a pair of levels, or with one level and null when a row has only one entry left.

I see two gaps, both in how the slots move between the filled and empty states. First, the null branch never touches `btnItem1` or `btnItem2`. The button stays active and keeps its old `Data`. Whatever reads `btnItem2.Data` on click gets either the level from an earlier fill of that container or whatever the prefab held. So an empty slot can still be tapped and act on a level that is no longer shown. Second, the non-null branch never undoes the hiding. It calls `SetSprites` and sets the tip's `Text`, but none of the four hidden pieces gets `Hide(false)`. The marker is the only exception, because its `Hide` call takes a computed value. `SetSprites` probably does not make a hidden element visible again, so a slot emptied once stays blank after it is filled again. Only its marker and its button would appear.

Here is a concrete case. A container is first filled with levels A and B, then refilled with A and null. Today slot two's background, icon, tip and marker are hidden, but `btnItem2` is still active with `Data` equal to B. A tap there is handled as a tap on B, even though B is no longer on screen. The opposite order, A and null followed by A and B, leaves slot two's background, icon and tip hidden. The player then sees a marker or a bare button with no picture or text. With the change, the first sequence leaves `btnItem2` inactive with `Data` null. The second sequence shows slot two's background, icon and tip again before their sprites and text are set.

The fix stays inside the existing branch structure. At the top of each non-null branch I show the background, word icon and tip again with `Hide(false)`, the same call the null branch already uses with the opposite argument. I also make the button's game object active. The marker needs no extra line there, because its `Hide` call already runs unconditionally in that branch with the correct value. In each null branch I keep the four `Hide(true)` calls, set the button's `Data` to null, and deactivate its game object.

For the button I use `gameObject.SetActive` rather than a `Hide` call on the button. `SetActive` is plain UnityEngine, which the file already imports, and a deactivated object receives no input at all. That is the point here: hiding the visuals alone leaves the button clickable. Clearing `Data` as well is deliberate. If something else re-enables the object, or reads `Data` without going through a click, it finds no level instead of a stale one. The click handler probably already checks for a level or relies on the button being reachable only when filled. That still has to be checked, but with the object inactive the handler is not reached from an empty slot.

I considered folding the two slots into one helper that takes the slot's controls as parameters, since the code is duplicated line for line. That is a larger reshaping than the bug needs, and it would make the fix harder to review against the current behaviour. So I apply the same few lines to both slots and keep them visibly parallel.

Everything else stays as it is. The tip still starts with the reddish color string when `totalIntegration` is strictly greater than the player's `Integration`, and with green otherwise. The format key `UIPnlShopScoreWelfare_AbleToReceive` and the `title` argument are unchanged. The marker still shows only when `IsPicked` is not 0. A filled slot's `Data` is still exactly the level passed in. The overload still routes slot two through the empty branch. Callers pass the same arguments and get the same visuals for filled slots. The only differences they notice are that empty slots now have an inactive button with null `Data`, and that refilled slots reappear.

There are edge cases around order. One branch per slot runs on every call, so a call always leaves each slot in a state determined only by its own argument, whatever came before. Showing the elements again before `SetSprites` and the text assignment means nothing briefly shows stale content, because all of it happens in the same frame. Calling `Hide(false)` on an element that is already visible, or activating an already active object, is harmless. The same is true of hiding what is already hidden. That matters for the common case of a fresh container filled once.

A test should fill a component with two levels, then with one level and null, and assert that `btnItem2` is inactive with null `Data` while `btnItem1` stays active and holds the first level. It should then fill again with two levels and assert that slot two's background, icon and tip are visible and that its button is active and holds the second level. One more case is worth pinning down: a first-ever call with one level and null, which must leave the second button inactive even though nothing was ever assigned to it.

The header comment and the comment on the null branch describe what is hidden, so both need to mention the button and the cleared `Data`. The header should also say that a filled slot is made visible again. The overload's comment stays accurate, because it only says that null sends the second slot down the hiding branch, and that branch now does more hiding.

@@ -1,8 +1,9 @@
 /*
  * Fills up to two integration-welfare reward slots from tavern config and the local player's data,
- * handling each slot the same way. A non-null level sets the slot's background, word icon, button
- * data, a colored tip and the already-got marker. A null level hides the slot's visuals. The
- * one-argument overload fills only the first slot.
+ * handling each slot the same way. A non-null level makes the slot visible again and sets its
+ * background, word icon, button data, a colored tip and the already-got marker. A null level hides
+ * the slot's visuals, deactivates its button and clears the button data. The one-argument overload
+ * fills only the first slot.
  */
 using UnityEngine;
 using ClientServerCommon;
@@ -27,6 +28,13 @@
     {
         if (level1 != null)
         {
+            // A reused container may have had this slot emptied before, so everything the empty
+            // branch hides is shown again before being filled.
+            itemBg1.Hide(false);
+            itemBg1Icon.Hide(false);
+            itemBg1GetTips.Hide(false);
+            btnItem1.gameObject.SetActive(true);
+
             itemBg1.SetSprites(level1.backgroundId);
 
             // The config item is attached to the button, so whatever reads btnItem1.Data gets this
@@ -58,10 +66,20 @@
             itemBg1Icon.Hide(true);
             itemBg1GetTips.Hide(true);
             itemBg1AlreadyGot.Hide(true);
+
+            // The button is switched off and loses the level it carried, so a click on an empty
+            // slot cannot act on a level shown here earlier.
+            btnItem1.Data = null;
+            btnItem1.gameObject.SetActive(false);
         }
 
         if (level2 != null)
         {
+            itemBg2.Hide(false);
+            itemBg2Icon.Hide(false);
+            itemBg2GetTips.Hide(false);
+            btnItem2.gameObject.SetActive(true);
+
             itemBg2.SetSprites(level2.backgroundId);
 
             btnItem2.Data = level2;
@@ -84,6 +102,9 @@
             itemBg2Icon.Hide(true);
             itemBg2GetTips.Hide(true);
             itemBg2AlreadyGot.Hide(true);
+
+            btnItem2.Data = null;
+            btnItem2.gameObject.SetActive(false);
         }
     }
     public void SetItems(TavernConfig.IntegrationWelfareLevelItem level)
